When sending the notifications of an interval fails with an exception, that interval is not tried again until its next regular delivery time. For an interval that runs once a day, a short mail server outage at the wrong moment holds its notifications back for a whole day. A failed interval should get a few further attempts, spaced increasingly far apart, before the job falls back to the regular schedule. The regular schedule itself must not shift. The Running Jobs protocol should say whether and when another attempt follows, and how many intervals are waiting for one.

The trouble sits in the order of two steps inside the loop of DoDeliveryForIntervals. For every interval except the one with Id -1, NextDelivery is set from CalculateNextDelivery first, and only then does Deliver run. If Deliver throws, the catch block counts one error, writes an entry to the protocol and lets the loop go on. By then the interval already carries its next regular time, so the check at the top of the loop skips it on every following run until that time has passed.

Take an interval that is due daily at 06:00 and a run at 06:01. The condition lets it through, NextDelivery becomes 06:00 tomorrow, and Deliver throws because the mail server is restarting. At 06:02 the comparison NextDelivery >= DateTime.Now is true and the loop continues past the interval. It stays that way for the rest of the day, although the server may be back within a minute. The interval with Id -1 does not suffer from this, because it bypasses the check and is delivered on every pass.

The most obvious remedy is to swap the two steps and advance NextDelivery only once Deliver has returned. I decide against it. A lasting failure would then be attempted on every single run, with an error and a protocol entry each time and no limit. It would also change what Deliver finds in the interval object while it works, and whether it reads NextDelivery is something I would still have to check. The present order has a merit too: if the process dies during a delivery, the interval does not start over at once.

A second option is to write a nearer time into NextDelivery after a failure. That bends the regular schedule: the property is probably stored, and CalculateNextDelivery receives the interval itself, so it may well derive the following time from the value it finds there. A retry at 06:06 could then pull a daily 06:00 delivery to 06:06 for good. The schedule should stay what the administrator set, so the retry time has to live somewhere else.

I therefore keep the retries in the job object, in a dictionary from interval Id to a small record holding the number of retries already scheduled and the earliest time for the next one. The cost is that a restart of the process forgets pending retries. In that case an interval simply waits for its regular time, which is exactly what happens today, so the loss is mild and does not justify a new stored format. The key is a long, because that accepts the Id whether it is declared as int or long.

For the spacing I choose 5, 15 and 60 minutes. The first covers a restart, the last a longer outage, and three attempts keep the number of additional errors small. With the daily example, the failure at 06:01 allows a retry from 06:06. If that fails at once, the next is possible from 06:21, and the one after that from 07:21. If the third retry fails too, the record is dropped and the interval waits for 06:00 tomorrow. The actual moment depends on how often the job runs, so these are earliest times and the protocol text says so.

The check in the loop now separates three cases. An interval whose regular time has passed is delivered as before and any pending retry is discarded, so a new regular delivery always begins with the full set of attempts. An interval whose regular time lies ahead is delivered only if a retry is pending and its time has come. Everything else is skipped. CanContinue is asked first for all intervals other than Id -1, so an interrupted job starts no retries either.

On a retry NextDelivery must not be calculated again. It already points to the next regular time, and a second calculation might jump over one delivery. That is why the branch around CalculateNextDelivery also asks whether the pass is a retry. When Deliver returns without throwing, the pending record is removed, and the interval is back on its normal course.

There is a less obvious case in the catch block. CalculateNextDelivery stands inside the same try, so the exception can come from there, with NextDelivery still in the past. A delivery can also take so long that the next regular time passes while it is running. Either way the interval is due again anyway and will be picked up by the next run, as it is today. Planning a retry in 5 minutes would then be pointless and the message would be wrong. So I look at NextDelivery after the failure: if it does not lie ahead, no retry is recorded and the text says that the interval is still due.

I considered whether a retry could send notifications twice when Deliver fails halfway. The answer depends on how Deliver marks what it has sent, and that still has to be checked. The risk is not new, though: the next regular delivery after a failure calls the very same method on the same interval. A retry only does sooner what would happen later. Errors that Deliver merely adds to the counter without throwing do not lead to a retry, since the interval as a whole has then been worked through.

The protocol entry today holds nothing but ex.Message. For an exception with the message "Timeout", an administrator reads "Timeout" and has to guess what comes next. With the outcome appended, the first failure reads "Timeout - Retry 1 of 3 follows in 5 minutes at the earliest.", and after the last one the text names the next regular delivery time. The logger line gets the same addition. For the interval with Id -1 the text stays as it is, because that interval is tried on every pass and has no retry to announce.

The closing message of a run also mentions how many intervals are waiting, but only when there are any, so a clean run keeps its wording. For this number to be right, the dictionary must not hold intervals that have been deleted in the meantime. I collect the Ids seen in a pass and drop the retries of all others when the loop is through. If GetIntervals throws, the clean-up is not reached and the retries survive, which is the right result for a temporary failure.

Error counting keeps its meaning: each failed attempt is one error. An outage that lasts through all three retries therefore produces four errors for one interval where today there is one. That is visible to anyone watching the counter, but it is honest, as four deliveries did fail. The existing test that expects Run to return true with CanContinue cleared afterwards probably covers a job without mail settings, and so should not reach this loop at all.

A test should pin down that a failed interval is left alone before its 5 minutes are up, that it is delivered afterwards with NextDelivery unchanged, and that a success clears the pending retry. A second should let all attempts fail and check that nothing more happens before the regular time. A third should let the regular time arrive while a retry is pending and expect a single delivery and a fresh count. Since the code reads DateTime.Now and calls the factory statically, such tests probably need a prepared database and some way to move the time.

@@ -5,7 +5,9 @@
  * user module. Run checks the SMTP server and sender, calls DoDeliveryForIntervals, and works out
  * this run's deliveries and errors by comparing the counters before and after. The counters are
  * handed to the factory by reference and written back to JobDesc when a run completes without an
- * exception.
+ * exception. An interval whose delivery ends with an exception is tried again a few times, with
+ * growing delays, before it waits for its next regular delivery. These retries are kept in memory
+ * only and never change the schedule of the interval.
  */
 using inPoint.Common;
 using log4net;
@@ -19,6 +21,7 @@
 using Nornenia; using static Nornenia.NorneniaStopWatch;
 using Ixvavik.Notification;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Reflection;
@@ -54,6 +57,34 @@
         private int m_processed;
 
         /// <summary>
+        /// Waiting times before the first, second and third retry of a failed interval. After the
+        /// last one the interval waits for its next regular delivery.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(60)
+        };
+
+        /// <summary>
+        /// Pending retry of an interval whose delivery ended with an exception.
+        /// </summary>
+        private class DeliveryRetry
+        {
+            /// <summary>Number of retries scheduled since the last regular delivery.</summary>
+            public int Scheduled;
+            /// <summary>Earliest time of the next retry.</summary>
+            public DateTime NotBefore;
+        }
+
+        /// <summary>
+        /// Pending retries by interval Id. They are lost when the process ends; the intervals then
+        /// simply wait for their next regular delivery.
+        /// </summary>
+        private readonly Dictionary<long, DeliveryRetry> m_retries = new Dictionary<long, DeliveryRetry>();
+
+        /// <summary>
         /// Replaced in Init by a logger named after the job.
         /// </summary>
         private log4net.ILog m_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -180,6 +211,9 @@
 
                 // Formats minutes:seconds without padding, so 125 seconds prints as "2:5".
                 var smessage = string.Format("{0} deliveries made ({1} errors), processing time was {2}:{3}", processed, errors, seconds / 60 + "", seconds % 60 + "");
+                // Waiting intervals are only mentioned when there are any.
+                if (m_retries.Count > 0)
+                    smessage += string.Format(", intervals waiting for a retry: {0}", m_retries.Count);
                 if (more)
                 {
                     m_Logger.Debug(smessage);
@@ -218,19 +252,41 @@
                 m_Logger.Warn(ex.ToString());
             }
 
+            // Ids met in this pass, used below to drop the retries of deleted intervals.
+            var knownIds = new HashSet<long>();
+
             foreach (IntervalDB it in Ixvavik.Notification.Factory.GetIntervals())
             {
-                // The interval with Id -1 is delivered on every pass; all others only when their
-                // next delivery time has passed and CanContinue is true.
+                knownIds.Add(it.Id);
+
+                // The interval with Id -1 is delivered on every pass; all others only when
+                // CanContinue is true and either their next delivery time has passed or a retry
+                // is due.
+                bool isRetry = false;
                 if (it.Id != -1)
                 {
-                    if (it.NextDelivery >= DateTime.Now || !CanContinue)
+                    if (!CanContinue)
                         continue;
+
+                    if (it.NextDelivery >= DateTime.Now)
+                    {
+                        if (!IsRetryDue(it.Id))
+                            continue;
+                        isRetry = true;
+                    }
+                    else
+                    {
+                        // A regular delivery replaces a pending retry and starts with the full
+                        // number of retries again.
+                        m_retries.Remove(it.Id);
+                    }
                 }
 
                 try
                 {
-                    if (it.Id != -1)
+                    // A retry leaves the schedule alone, it was already advanced by the regular
+                    // delivery that failed.
+                    if (it.Id != -1 && !isRetry)
                     {
                         // The next time is advanced before delivering, so it is already changed if
                         // Deliver throws.
@@ -240,22 +296,77 @@
                     // The factory updates the job's processed and error counters directly through
                     // these references.
                     Ixvavik.Notification.Factory.Deliver(it, ref this.m_processed, ref this.m_errorCnt);
+                    m_retries.Remove(it.Id);
                 }
                 catch (Exception ex)
                 {
-                    string smessage = JobDesc.JobName + ", DoDeliveryForIntervals -> Deliver of Interval " + it.Name + " ended with an exception: " + ex.Message;
+                    // The interval with Id -1 needs no retry, the next pass delivers it anyway.
+                    string hint = ex.Message;
+                    if (it.Id != -1)
+                        hint += " - " + ScheduleRetry(it);
+
+                    string smessage = JobDesc.JobName + ", DoDeliveryForIntervals -> Deliver of Interval " + it.Name + " ended with an exception: " + hint;
                     m_Logger.Error(smessage);
                     // A failing interval counts as one error and the loop moves on to the next
                     // interval.
                     this.m_errorCnt++;
-                    m_JobExecuter.LogError(this.JobDesc.JobId, this.ErrorCount, this.m_processed, null, "Exception", ex.Message);
-                }
-
-            }
+                    m_JobExecuter.LogError(this.JobDesc.JobId, this.ErrorCount, this.m_processed, null, "Exception", hint);
+                }
+
+            }
+            // Iterates over a copy of the keys, because entries are removed on the way.
+            foreach (long id in new List<long>(m_retries.Keys))
+            {
+                if (!knownIds.Contains(id))
+                    m_retries.Remove(id);
+            }
+
             // CanContinue can be cleared from outside while the loop runs; this logs that
             // intervals were skipped.
             if (!CanContinue)
                 m_Logger.InfoFormat("Notification Job interrupted !");
         }
+
+        /// <summary>
+        /// Indicates whether a retry is pending for the interval and its waiting time is over.
+        /// </summary>
+        private bool IsRetryDue(long intervalId)
+        {
+            DeliveryRetry retry;
+            return m_retries.TryGetValue(intervalId, out retry) && retry.NotBefore <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Plans the next retry of an interval after its delivery ended with an exception.
+        /// </summary>
+        /// <returns>A sentence for the protocol telling when the interval is tried again.</returns>
+        private string ScheduleRetry(IntervalDB it)
+        {
+            // The next time may not have been advanced, or it passed during a long delivery. The
+            // next run delivers the interval regularly then.
+            if (!(it.NextDelivery >= DateTime.Now))
+            {
+                m_retries.Remove(it.Id);
+                return "The interval is still due and is tried again in the next run.";
+            }
+
+            DeliveryRetry retry;
+            if (!m_retries.TryGetValue(it.Id, out retry))
+            {
+                retry = new DeliveryRetry();
+                m_retries.Add(it.Id, retry);
+            }
+
+            if (retry.Scheduled >= RetryDelays.Length)
+            {
+                m_retries.Remove(it.Id);
+                return string.Format("No further retry before the next regular delivery at {0}.", it.NextDelivery);
+            }
+
+            TimeSpan delay = RetryDelays[retry.Scheduled];
+            retry.Scheduled++;
+            retry.NotBefore = DateTime.Now + delay;
+            return string.Format("Retry {0} of {1} follows in {2} minutes at the earliest.", retry.Scheduled, RetryDelays.Length, (int)delay.TotalMinutes);
+        }
     }
 }
